When a shop restores from its own cloud storage, the key route offers either the owner's sign-in or the printed recovery key, but nothing says which one will really work. The backup server source already explains this through its key note, while a cloud source gives none. Someone can sign in to the cloud and only then learn that the paper sheet is required.

A cloud source that is ready should give a key note in its own words, including when the owner's locks are unavailable on this computer. Sources that are not ready, and statuses that cannot be read, should still give no note. The server's wording must not change.

The interface gives KeyNoteAsync a default body that returns null, and its summary reserves null for a place that cannot say more than the generic choice. The cloud source has no member of its own for this near its KeyRoute, so a caller going through the interface gets that default. Yet the route it reports is CloudSignInThenOwnerOrRecoveryKey, which leaves open exactly the question a key note is meant to settle.

The cloud source is not short of information. Its constructor accepts an optional ICompanyKeyLocks, and BackupSources.All derives that value from the server destination with an as cast and hands it on. The same locks let the server source ask for the status and turn it into words. So the cloud source holds the means to answer and never uses it for a note.

This matters most before a restore begins. If no copy of the key is held, the printed sheet is the only way in, and a person who is away from the shop needs to know that before going through a cloud sign-in. With a cloud there are also two accounts in play, the shop's storage account and the owner's own sign-in, so a generic choice is easier to misread than it is for the server.

The obvious shortcut is to call the server source's KeyWords from the cloud source. That gives wrong sentences, because each of them speaks of the server's backups and none mentions that the cloud account only reaches the files. Passing a place name into those sentences would not fix the second point either, and it would put wording at risk that callers get today. I want separate sentences for the cloud.

Separate sentences must not mean a second copy of the rule. KeyWords has an order that matters: a missing two-step sign-in is checked first, whatever Held contains, then an empty Held, and only then whether every copy is stale. I move that decision into StateOf, which returns one of four states, and both sources choose their text from the state. The null check on the status moves with it, and the parameter is still called status, so a null argument still gives the same ArgumentNullException.

Asking the server has a rule worth sharing as well. The present code lets cancellation through and turns a backup destination error, a refused key, an HTTP failure or an IO failure into null. AskAsync carries the same catch clauses and takes the wording as a delegate, which it calls inside the try just as KeyWords is called now. The server source keeps its own test for a destination without locks and then delegates, so its results stay as they are.

The cloud source needs a decision the server source does not have, namely what to do when it is not ready. NotReady already carries the explanation in that case, and a key note about a place that cannot be opened would be noise. It would also spend a server request for each cloud offered. So the new KeyNoteAsync checks NotReady first and returns null without touching the locks.

That case is common in practice. The database services build their restore sources with BackupSources.All and no cloud connections, and the setup flow falls back to the same method with only the destination. Without a connect delegate both clouds report that they are not set up, so those paths still get null. The notes appear once a host supplies a connection, which the setup context allows through its Sources delegate.

The next case is a ready cloud without owner locks. The comment in BackupSources.All already says that the clouds then open without them and rely on the recovery key. Here the answer is known without asking anyone, so I return a sentence saying that only the printed key opens the backups there. This differs on purpose from the server source, which returns null without a connection because it then has nothing to open at all. It also differs from a failed request, where the true state is unknown and null is the honest answer.

Take a ready OneDrive source whose locks report OwnerCanConfirm true and an empty Held. Today KeyNoteAsync gives null. With the new code StateOf yields NeverSetUp, and the note says that restore by sign-in was never set up, that signing in to OneDrive only reaches the backups, and that the printed recovery key opens them. The server source, given the same status, still returns its sentence beginning "Restore by sign-in was never set up for this shop".

A second input checks the order. With OwnerCanConfirm false and one held copy that is not stale, the present KeyWords returns the two-step sentence, because that test runs before Held is looked at. StateOf returns NoTwoStep for the same reason, so the server's text is unchanged, and the cloud note also sends the reader to the printed key. If OwnerCanConfirm were true, one stale and one current copy would give SetUp, since All over the stale flags is false.

I leave the folder source without a note. A folder can be any drive somebody plugs in, so the shop's lock status probably says little about what lies in it. Whether its route should ever offer the owner's sign-in is a separate question that needs a look at how FirstRunBackups uses the locks, and I do not want to settle it in passing.

The state enum and the helper are internal, and the cloud wording is private, so the public surface gains only the cloud source's KeyNoteAsync, which the interface already declares. KeyWords on the server source stays public and static with its signature intact. The interface summary has to admit that null also covers a place that is not ready and a status that could not be read, and the comment in BackupSources.All should mention what a ready cloud now says when the locks are missing.

Tests should go through KeyNoteAsync with a fake ICompanyKeyLocks and a cloud source that has both an app and a connect delegate. They should pin one sentence for each state, for both providers at least once so that the name is right, and the sentence for missing locks. A not-ready source should return null and leave the fake uncalled, an HttpRequestException should give null, and cancellation should propagate. For the server source, the four existing sentences are worth comparing in full, since keeping them identical is a promise of this work.

@@ -19,7 +19,8 @@
     /// <see langword="null"/> when the source is not actually ready.</summary>
     Task<FirstRunBackups> OpenAsync(string databasePath, CancellationToken cancellationToken = default);
 
-    /// <summary>Words about unlocking a backup from this source. <see langword="null"/> for a place that cannot say more than the generic choice.</summary>
+    /// <summary>Words about unlocking a backup from this source. <see langword="null"/> for a place that cannot say more than the generic choice:
+    /// it has nothing of its own to add, it is not ready, or what opens its backups could not be found out just now.</summary>
     Task<string?> KeyNoteAsync(CancellationToken cancellationToken = default) => Task.FromResult<string?>(null);
 }
 
@@ -45,31 +46,19 @@
         if (_destination is not ICompanyKeyLocks locks) {
             return null;
         }
-        try {
-            var status = await locks.CompanyKeyLockStatusAsync(cancellationToken).ConfigureAwait(false);
-            return KeyWords(status);
-        } catch (OperationCanceledException) {
-            throw;
-        } catch (Exception ex) when (ex is BackupDestinationException or CompanyKeyRefusedException or HttpRequestException or IOException) {
-            return null;
-        }
+        return await SignInRestoreNotes.AskAsync(locks, KeyWords, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Says how GT's backups open for the given lock status: by sign-in, by an earlier password, or by the printed key only.</summary>
     public static string KeyWords(CompanyKeyLockStatus status) {
-        ArgumentNullException.ThrowIfNull(status);
-        // The missing two-step check comes first on purpose. Without two-step sign-in, held copies
-        // cannot be used, so the printed key is the only route whatever Held contains.
-        if (!status.OwnerCanConfirm) {
+        var state = SignInRestoreNotes.StateOf(status);
+        if (state == SignInRestoreState.NoTwoStep) {
             return "The owner has no two-step sign-in on GT's site just now, so restore by sign-in cannot be used: GT's backups need the printed recovery key.";
         }
-        if (status.Held.Count == 0) {
+        if (state == SignInRestoreState.NeverSetUp) {
             return "Restore by sign-in was never set up for this shop: GT's backups open only with the printed recovery key. Have the sheet at hand - without it this restore cannot finish.";
         }
-        // Held is known to be non-empty here, so "all stale" means every copy is stale. A single
-        // current copy is enough for sign-in to open the backups.
-        bool allStale = status.Held.Values.All(copy => copy.Stale);
-        return allStale
+        return state == SignInRestoreState.EarlierPassword
             ? "Restore by sign-in was set up with an earlier password: the owner's password from then, or the printed recovery key, opens GT's backups."
             : "Restore by sign-in is set up: the owner's password for jalnovio.com and the code from their authenticator app open GT's backups - no recovery key needed.";
     }
@@ -92,6 +81,54 @@
     }
 }
 
+/// <summary>What the shop's key locks mean for restoring by the owner's sign-in, wherever the backup itself lies.</summary>
+internal enum SignInRestoreState {
+    /// <summary>The owner has no two-step sign-in, so no held copy can be used: the printed key only.</summary>
+    NoTwoStep,
+    /// <summary>No copy of the key is held: the printed key only.</summary>
+    NeverSetUp,
+    /// <summary>Every held copy is locked with an earlier password of the owner.</summary>
+    EarlierPassword,
+    /// <summary>At least one held copy opens with the owner's present password.</summary>
+    SetUp,
+}
+
+/// <summary>Reads the owner's key locks for the sources that give a key note. The rule is the same for all of them;
+/// the words are each source's own.</summary>
+internal static class SignInRestoreNotes {
+    /// <summary>The state a lock status stands for.</summary>
+    public static SignInRestoreState StateOf(CompanyKeyLockStatus status) {
+        ArgumentNullException.ThrowIfNull(status);
+        // The missing two-step check comes first on purpose. Without two-step sign-in, held copies
+        // cannot be used, so the printed key is the only route whatever Held contains.
+        if (!status.OwnerCanConfirm) {
+            return SignInRestoreState.NoTwoStep;
+        }
+        if (status.Held.Count == 0) {
+            return SignInRestoreState.NeverSetUp;
+        }
+        // Held is known to be non-empty here, so "all stale" means every copy is stale. A single
+        // current copy is enough for sign-in to open the backups.
+        return status.Held.Values.All(copy => copy.Stale)
+            ? SignInRestoreState.EarlierPassword
+            : SignInRestoreState.SetUp;
+    }
+
+    /// <summary>Asks <paramref name="locks"/> for the status and puts it into <paramref name="words"/>. <see langword="null"/>
+    /// when the server could not be asked: an unknown status is not described.</summary>
+    public static async Task<string?> AskAsync(ICompanyKeyLocks locks, Func<CompanyKeyLockStatus, string> words,
+        CancellationToken cancellationToken) {
+        try {
+            var status = await locks.CompanyKeyLockStatusAsync(cancellationToken).ConfigureAwait(false);
+            return words(status);
+        } catch (OperationCanceledException) {
+            throw;
+        } catch (Exception ex) when (ex is BackupDestinationException or CompanyKeyRefusedException or HttpRequestException or IOException) {
+            return null;
+        }
+    }
+}
+
 /// <summary>A backup folder - this computer's backups folder, a USB drive, or any folder the backup was sent to.</summary>
 public sealed class FolderBackupSource : IBackupSource {
     private readonly ICompanyKeyLocks? _ownerLocks;
@@ -122,7 +159,8 @@
 }
 
 /// <summary>Backups the shop sent to its own cloud (OneDrive / Google Drive). The connection is pluggable (<c>connect</c>):
-/// until both the service's app and a connection are there, the source is shown as not ready (<see cref="NotReady"/>).</summary>
+/// until both the service's app and a connection are there, the source is shown as not ready (<see cref="NotReady"/>).
+/// Once ready, it also says what opens its backups after the cloud sign-in (<see cref="KeyNoteAsync"/>).</summary>
 public sealed class CloudBackupSource : IBackupSource {
     private readonly CloudProvider _provider;
     private readonly CloudApp? _app;
@@ -130,6 +168,11 @@
 
     private readonly ICompanyKeyLocks? _ownerLocks;
 
+    /// <param name="provider">The cloud service the backups were sent to.</param>
+    /// <param name="app">The app registered for that service, or <see langword="null"/> when there is none.</param>
+    /// <param name="connect">Signs in and gives the cloud's destination, or <see langword="null"/> when there is no way to connect.</param>
+    /// <param name="ownerLocks">The connected owner's key locks. With <see langword="null"/> the key note names the printed
+    /// recovery key as the only way to open the backups.</param>
     public CloudBackupSource(CloudProvider provider, CloudApp? app, Func<CancellationToken, Task<IBackupDestination?>>? connect,
         ICompanyKeyLocks? ownerLocks = null) {
         _provider = provider;
@@ -158,6 +201,37 @@
 
     public BackupKeyRoute KeyRoute => BackupKeyRoute.CloudSignInThenOwnerOrRecoveryKey;
 
+    /// <summary>What opens this cloud's backups after the cloud sign-in, in words. <see langword="null"/> while the source is
+    /// not ready, or when the owner's key locks could not be asked.</summary>
+    public async Task<string?> KeyNoteAsync(CancellationToken cancellationToken = default) {
+        // NotReady already says why the source cannot be used, so the server is not asked about
+        // a place that cannot be opened anyway.
+        if (NotReady is not null) {
+            return null;
+        }
+        // Without owner locks nothing needs asking: the backups open without them, which leaves
+        // the printed key as the only route.
+        if (_ownerLocks is null) {
+            return $"The owner's sign-in cannot be used from this computer just now: after signing in to {Name}, only the printed recovery key opens the backups there.";
+        }
+        return await SignInRestoreNotes.AskAsync(_ownerLocks, KeyWords, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Two accounts are involved here, so the words keep them apart: the cloud sign-in only reaches
+    // the backups, and the owner's sign-in or the printed key opens them.
+    private string KeyWords(CompanyKeyLockStatus status) => SignInRestoreNotes.StateOf(status) switch {
+        SignInRestoreState.NoTwoStep =>
+            $"The owner has no two-step sign-in just now, so restore by sign-in cannot be used: after signing in to {Name}, the backups there need the printed recovery key.",
+        SignInRestoreState.NeverSetUp =>
+            $"Restore by sign-in was never set up for this shop: signing in to {Name} only reaches the backups, and the printed recovery key opens them. "
+            + "Have the sheet at hand - without it this restore cannot finish.",
+        SignInRestoreState.EarlierPassword =>
+            $"Restore by sign-in was set up with an earlier password: after signing in to {Name}, the owner's password from then, or the printed recovery key, opens the backups there.",
+        _ =>
+            $"Restore by sign-in is set up: after signing in to {Name} with the shop's account, the owner's own password and the code from their authenticator app "
+            + "open the backups there - no recovery key needed.",
+    };
+
     /// <summary>Connects, then opens the cloud's backups as a <see cref="FirstRunBackups"/> beside the database.
     /// <see langword="null"/> while the source is not ready, or when the connection gives no destination.</summary>
     public async Task<FirstRunBackups?> OpenAsync(string databasePath, CancellationToken cancellationToken = default) {
@@ -190,7 +264,7 @@
         apps ??= provider => CloudApps.For(provider);
         // This is null when there is no connection or when the destination does not expose key
         // locks. The folder and both clouds then open without owner locks and rely on the recovery
-        // key.
+        // key, and a cloud that is ready says so in its key note.
         var ownerLocks = gt as ICompanyKeyLocks;
         // The array order is the order the sources are offered: GT's server, then a folder, then
         // Google Drive, then OneDrive.
